The performance console is too heavy to leave open while looking at performance. On every frame it searches all loaded textures, audio clips and GameObjects and totals their memory, so the panel itself slows the game and clutters the readings it is there to give. It also rewrites device figures that do not change.

We want a console that costs little while open. All labels should still be filled as soon as it shows, and the counts and sizes must keep refreshing, even when the game is paused. A lag of a second or two is fine.

Update does all of its work on every frame. It writes four device figures, then calls Resources.FindObjectsOfTypeAll three times, for Texture, AudioClip and GameObject. Each result is counted and also handed to memoryForUnityObjectArray, which presumably visits every element to add up a size. The cost therefore grows with the amount of loaded content, and it is highest in exactly the scenes where somebody would open this console.

That matters more here than in an ordinary panel, because this one exists to judge performance. At 60 frames per second the present lines make 180 full searches per second, each allocating a fresh array, and they build ten label strings per frame on top. The frame rate someone sees with the console open is partly the console's own doing, and the discarded arrays give the garbage collector extra work. A figure read by eye does not need to change sixty times a second.

Two kinds of figure are mixed together in that method. Graphics memory, system memory, fill rate and processor count come from SystemInfo and describe the hardware, so I don't expect them to move while the panel is open; one write is enough. The three content groups do change, as assets load and objects spawn, so they have to be measured again, only less often.

The obvious smaller fix is a timer around the whole body. It lowers the average cost but leaves all three searches in a single frame, so the game would hitch visibly at each interval, and a regular hitch is a nasty thing for a performance tool to add. I prefer to take the groups in turn: every half second one group is measured, and the next one waits for the following interval. The worst frame after opening then carries one search and one memory sum rather than three. With three groups, each is refreshed about every one and a half seconds.

The first reading is the exception. If the rotation began straight away, the audio and GameObject labels would show whatever text the prefab holds for up to about a second, which could be mistaken for real data. So the first Update still fills everything at once, just as a frame does today. That costs one heavy frame at opening, which I accept because it happens once and not continuously.

For the clock I use Time.realtimeSinceStartup and not Time.time. Someone may well pause the game by setting the time scale to zero and then study the numbers, and scaled time would freeze the rotation. I also set the next due time after the measurement has finished. If a search is slow, the half second is counted from its end, so the console can't fall behind and sample on consecutive frames trying to catch up. The due time starts at zero, so the first Update always passes the check.

Take a console whose first Update runs at 12.0 seconds, ignoring the time the measurement itself takes. With 200 textures loaded, both versions show 200 at once. Now let 60 more textures load at 12.6. The present lines show 260 on the next frame. Under the new lines textures are measured at 12.5, audio clips at 13.0, GameObjects at 13.5 and textures again at 14.0, so 260 appears at 14.0. In return, the searches drop from 180 per second at 60 frames to about two per second at any normal frame rate.

There is one consequence to be open about: the three groups no longer describe the same instant, since neighbouring readings are about half a second apart. Within a group the count and the memory size still come from the same array, so that pair always agrees, and it is the pair people compare. If the object is deactivated and activated again later, the due time has probably passed, so one group is measured immediately and the others follow in their turn.

I keep the public surface as it is. The label fields are presumably wired up in the prefab, so they keep their names and types, and the new state is private. PopupPanelsManager instantiates the prefab, gets the component and calls Appear, all of which works unchanged. I considered doing the first reading in Start, but PopoutPanel may have a Start of its own that a second one here would hide; that would have to be checked, and a flag read in Update avoids the question. The class comment says the panel writes its figures every frame, so it has to be reworded too.

A test should pin down the rhythm more than the numbers. After one Update all ten labels are filled. A further Update within the half second changes none of them. Once the interval has passed, only the texture pair is renewed, then the audio pair, then the GameObject pair, and then textures come round again. A check with the time scale at zero is worth having as well, since swapping in the scaled clock would look like a harmless tidy-up.

@@ -1,6 +1,8 @@
 /*
- * Popout panel that, every frame, writes device figures into labels, along with the counts and
- * memory sizes of all loaded textures, audio clips and GameObjects. Appear places it under the
+ * Popout panel that writes device figures into labels, along with the counts and memory sizes of
+ * all loaded textures, audio clips and GameObjects. The first Update fills every label; after that
+ * one of the three groups is measured per sample interval, in turn, so that the console does not
+ * weigh on the performance it is meant to show. Appear places it under the
  * AlertTarget object, reveals it and renames it, so Disappear can find it and destroy it by that
  * name.
  */
@@ -15,6 +17,10 @@
 
 	private const string NAME = "PerformanceConsole";
 
+	// Seconds of real time between two samples. Each sample measures a single group.
+	private const float SAMPLE_INTERVAL = 0.5f;
+	private const int GROUP_COUNT = 3;
+
 	public UILabel _graphicsMemorySize;
 	public UILabel _systemMemorySize;
 	public UILabel _fillrate;
@@ -25,6 +31,10 @@
 	public UILabel _audioMemoryUsage;
 	public UILabel _gameObjectCount;
 	public UILabel _gameObjectUsage;
+
+	private bool _firstReadingDone = false;
+	private float _nextSampleTime = 0f;
+	private int _nextGroup = 0;
 
 	public void Appear() {
 		GameObject olayTarget = GameObject.FindWithTag("AlertTarget");
@@ -64,22 +74,72 @@
 	
 	
 	void Update() {
+		// Real time keeps the figures moving while the game is paused through the time scale.
+		if (Time.realtimeSinceStartup < _nextSampleTime) {
+			return;
+		}
+
+		if (_firstReadingDone) {
+			sampleNextGroup();
+		} else {
+			writeDeviceFigures();
+			sampleTextures();
+			sampleAudioClips();
+			sampleGameObjects();
+			_firstReadingDone = true;
+		}
+
+		// Counted from the end of the sample, so a slow one is not followed by another at once.
+		_nextSampleTime = Time.realtimeSinceStartup + SAMPLE_INTERVAL;
+	}
+
+
+	private void sampleNextGroup() {
+		switch (_nextGroup) {
+			case 0:
+				sampleTextures();
+				break;
+			case 1:
+				sampleAudioClips();
+				break;
+			default:
+				sampleGameObjects();
+				break;
+		}
+		_nextGroup = (_nextGroup + 1) % GROUP_COUNT;
+	}
+
+
+	// These describe the hardware, so they are written only once.
+	private void writeDeviceFigures() {
 		
 		_graphicsMemorySize.text = SystemInfo.graphicsMemorySize.ToString();
 		_systemMemorySize.text = SystemInfo.systemMemorySize.ToString();
 		_fillrate.text = SystemInfo.graphicsPixelFillrate.ToString();
 		_processorCount.text = SystemInfo.processorCount.ToString();
 
-		// FindObjectsOfTypeAll also returns loaded assets and inactive objects. This search and
-		// the memory sum are repeated for each type on every frame.
+	}
+
+
+	// FindObjectsOfTypeAll also returns loaded assets and inactive objects. This search and the
+	// memory sum are costly, which is why the groups take turns after the first reading.
+	private void sampleTextures() {
 		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
 		_textureCount.text = textures.Length.ToString();
 		_textureMemoryUsage.text = memoryForUnityObjectArray(textures).ToString();
 		
+	}
+
+
+	private void sampleAudioClips() {
 		UnityEngine.Object[] audioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
 		_audioCount.text = audioClips.Length.ToString();
 		_audioMemoryUsage.text = memoryForUnityObjectArray(audioClips).ToString();
 		
+	}
+
+
+	private void sampleGameObjects() {
 		UnityEngine.Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
 		_gameObjectCount.text = gameObjects.Length.ToString();
 		_gameObjectUsage.text = memoryForUnityObjectArray(gameObjects).ToString();
